A stored adventure map can be read tile by tile, but nothing lets calling code replace a tile on it. The tile list is private, and writing into the array that a map hands out has no effect on the map. Correcting one wrong tile therefore means supplying the whole comma-separated list again.

Please let callers replace the tile at a given position on an existing map and then save it. All other positions must read as before, the stored format must stay as it is, and positions off the map must be refused exactly as they are when reading.

The map keeps its tile ids in one private string, `tiles`, in row-major order. `Tiles` parses that string into a flat width * height array on each call, and `GetTileId` picks one element out of it. So the read side is complete, but it only runs one way: from string to array to tile. Nothing runs back from a position and a new id to the string.

The shape of the API makes this easy to trip over. `width`, `height` and `name` are public fields, so a caller can assign to them and call `Save`. `tiles` is private, and `Tiles` returns a public array that looks writable. Someone who writes `map.Tiles()[4] = 5` and then calls `Save` stores the old map, because the array is a throwaway copy. I want a proper way to do this, and I also want `Tiles` to say that its result is a copy.

The operation I settle on is `SetTileId(Pos pos, int tileId)`, the natural counterpart of `GetTileId`. It works out the index, parses the current string, puts the new id at that index and rebuilds the string from the array. Making `tiles` public would be shorter, but then each caller would have to repeat the splitting, the row-major arithmetic and the joining, and one slip with the width would move tiles to other rows. Splicing the string directly would avoid the full parse, but it needs special handling when the string has fewer entries than the map has positions, which the array already covers.

The position arithmetic and the bounds check now matter to two methods, and they must agree. At present both sit inside `GetTileId`: it computes `pos.x + pos.y * this.width`, and throws an `ArgumentException` if `IsOnMap` says no. I move them together into a private `IndexOf`, so an index can't be obtained without the check having passed. The exception type and its message stay word for word the same. In `GetTileId` the string is still parsed before the bounds are tested, so a map with an unparsable list fails the same way as today even for an off-map position.

Take a map 3 wide and 2 high with tiles "1,1,2,1,3,1". Position (1, 1) gives index 1 + 1 * 3 = 4, so `GetTileId` returns 3 both now and afterwards. Today there is no call that turns that 3 into something else. With the new method, `SetTileId` at (1, 1) with id 5 makes the string "1,1,2,1,5,1"; `GetTileId` then returns 5 there, and the other five positions read as before. Position (3, 0) on the same map would flatten to index 3, which is really (0, 1). `IsOnMap` rejects it because x must be less than the width, so the setter throws instead of silently overwriting the first tile of the next row.

A list that is too short deserves thought. The comment in `Tiles` says that positions the string doesn't reach stay 0. If a 3 by 2 map holds only "7,7,7", setting (1, 1) to 5 produces "7,7,7,0,5,0". The missing entries become explicit zeros, so each of them reads exactly as it did, but the stored text gets longer. That is still the same format. It does mean that the database column has to hold a full list for the largest map, which still has to be checked against the schema.

Rebuilding the string is the one spot where I write something that saved data rests on. `FormatTiles` emits one entry per array element, separated by plain commas with no spaces, which is the form described at the top of the class. I format the numbers with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For ordinary positive ids that makes no difference, but a negative sign can vary with culture, and the stored text should not depend on how a server is configured.

Failure should leave the map untouched. `SetTileId` calls `IndexOf` and `Tiles` first, and both may throw; `tiles` is only assigned at the end, after the new string has been built. An off-map position or a broken list therefore never leaves a half-written map behind. I don't check whether the id is a known tile type. Elsewhere, `AdventureTileTypeService` is what looks ids up, and this class treats them as plain numbers when reading, so it does the same when writing.

I keep setting and storing separate. `SetTileId` only alters the object, and the caller decides when to call `Save`, which lets several tiles be set before one store. Each call parses and rejoins the whole list, which is fine for correcting individual tiles, though painting large areas this way would be wasteful. Two people changing the same map at once would probably overwrite each other, since the list is one column; the new method neither causes nor solves that.

Existing callers need nothing. The mob populator and the adventure entity go on calling `GetTileId` and `IsOnMap` with the same signatures and results. An adventure already under way probably holds ids it copied earlier as `MapPos` values, so a replaced tile may not show up there until it asks the map again.

Tests should pin down the plain replacement, including that every other position keeps its id, and the corners (0, 0) and (width - 1, height - 1). They should also cover the short list with its explicit zeros, and positions such as (3, 0) and (-1, 1) on a 3-wide map, which must throw and leave all tiles unchanged. One more should write into the array from `Tiles` and confirm that the map ignores it.

@@ -1,11 +1,13 @@
 /*
  * Holds a named map whose tile ids are stored as one comma-separated string in row-major order,
  * together with its size and start point. Tiles parses that string into a flat width * height
- * array on each call. GetTileId turns a position into an index into that array once IsOnMap has
- * checked both bounds.
+ * array on each call. GetTileId and SetTileId turn a position into an index into that array once
+ * IsOnMap has checked both bounds; SetTileId then writes the array back as a string of the same
+ * form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using platform.message;
 using org.hibernate.annotations;
 using javax.persistence;
@@ -23,6 +25,7 @@
 
 		[Id]
 		public string name;
+		// Row-major, comma-separated tile ids; SetTileId replaces single entries.
 		private string tiles;
 		public int width, height;
 		[Column("start_x")]
@@ -62,6 +65,23 @@
 			return name;
 		}
 
+		/// <summary>
+		/// The inverse of Tiles: one entry per array element. The result is stored, so the numbers are
+		/// written the same way whatever culture the server runs in.
+		/// </summary>
+		private static string FormatTiles(int[] matrix)
+		{
+			string[] entries = new string[matrix.Length];
+			for (int i = 0; i < matrix.Length; i++)
+			{
+				entries[i] = matrix[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(",", entries);
+		}
+
+		/// <summary>
+		/// The array is a copy: writing into it does not alter the map. Use SetTileId for that.
+		/// </summary>
 		public int[] Tiles()
 		{
 			// The array size comes from width and height, not from the number of entries, so
@@ -75,6 +95,9 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Stores the map with its current tiles, including those replaced through SetTileId.
+		/// </summary>
 		public void Save()
 		{
 			dao.Save(this);
@@ -82,15 +105,10 @@
 
         public int GetTileId(Pos pos)
         {
-            // Row-major index: on a map 10 wide, position (3, 2) maps to 3 + 2 * 10 = 23.
-            int index = pos.x + pos.y * this.width;
             int[] tiles = Tiles();
 
             // Off-map positions throw rather than return a default tile.
-            if (!IsOnMap(pos))
-            {
-                throw new ArgumentException("Invalid map coordinates (out of bounds)!");
-            }
+            int index = IndexOf(pos);
             
             return tiles[index];
         }
@@ -103,5 +121,32 @@
         {
             return pos.x >= 0 && pos.x < width && pos.y >= 0 && pos.y < height;
         }
+
+        /// <summary>
+        /// Replaces the tile at one position; all other positions read as before. Positions the
+        /// string did not reach become explicit zeros. Call Save to store the result.
+        /// </summary>
+        public void SetTileId(Pos pos, int tileId)
+        {
+            // Both calls may throw, so the string is assigned only after they have passed.
+            int index = IndexOf(pos);
+            int[] matrix = Tiles();
+
+            matrix[index] = tileId;
+            this.tiles = FormatTiles(matrix);
+        }
+
+        /// <summary>
+        /// Row-major index: on a map 10 wide, position (3, 2) maps to 3 + 2 * 10 = 23. Throws for
+        /// positions off the map.
+        /// </summary>
+        private int IndexOf(Pos pos)
+        {
+            if (!IsOnMap(pos))
+            {
+                throw new ArgumentException("Invalid map coordinates (out of bounds)!");
+            }
+            return pos.x + pos.y * this.width;
+        }
 	}
 }
